The copy module starts one parallel task for every application that has pending records, with no upper bound, so a large backlog can open as many simultaneous transfers as there are applications. Operators need a CopyMaxParallelApplications setting, read like CopyMaxAttempts, that caps how many applications copy at once. When it is missing, non-numeric or not positive, there is no cap, as today. One application's failure must not hold back the others, and its log entry must name the application. Each run should end by logging how every application fared, and a cancelled run should be reported as cancelled, not as an error.

The present loop takes the distinct application ids from the loaded records and calls Task.Factory.StartNew once for each of them, then blocks in Task.WaitAll. The only thing that bounds the parallelism is the number of distinct ids, plus whatever the thread pool happens to allow. Each of those tasks builds its own AppFileCopyExecutor and probably opens its own connections and reads its own files, so the load on the network and on the attachment folder grows with the backlog. Nobody running the service has a way to hold it down.

Take records for applications 3, 3, 7 and 9. Today products is 3, 7, 9 and three tasks are started together. With forty applications waiting it would be forty tasks. What I want is that with a cap of 2 the same records start two workers: they take 3 and 7 first, and whichever is free first takes 9. With no cap the same records still get three workers, so an installation that never touches the setting keeps the parallelism it has now.

The second weakness shows up as soon as something goes wrong. An exception that escapes CopyFiles faults its task, Task.WaitAll gathers it into an AggregateException, and the catch further down logs that one object. Nothing in these lines attaches the application id to it, although appId is right there in the lambda. If application 7 fails, the log only identifies it if the inner exception happens to mention it.

Cancellation has a similar problem. The token is passed to StartNew, so a task that has not started when the token fires is cancelled, and Task.WaitAll then throws. An ordinary stop request therefore ends up logged as an error, as the existing comment says. It also leaves no record of which applications were never reached. With a cap that matters more, because a capped run has more work still waiting at any moment and a stop is more likely to catch some of it.

The simplest cap would be a SemaphoreSlim around the body of each task. I don't like it here: every application would still occupy a task, and most of them would sit blocked on a pool thread doing nothing. Parallel.ForEach with MaxDegreeOfParallelism is closer, but an exception in one body stops it from scheduling further items, which is the opposite of what is wanted, and its default degree is not the one task per application that exists now. A small fixed set of workers draining a ConcurrentQueue gives me the cap directly, keeps applications in order of first appearance, and leaves failure handling in my own hands.

The unit placed on that queue is one application's work. I keep the id, the number of records, an Action that does the copying and an outcome together in a private CopyJob. Holding the copying as a delegate means the helpers never need to know the record type, which is only ever inferred through var in these lines. The delegate's body is the same executor construction and CopyFiles call with the same four arguments, so what happens inside one application does not change, and its records still go to a single executor as one list.

Because several applications may now share a worker, catching per job is no longer just a nicety. If an exception from application 7 escaped a worker's loop, that worker would stop, and with a cap of 1 application 9 would never be tried. So RunCopyJob catches, marks the job Failed, logs a message with the application id and then the exception itself. The visible difference is that a copying failure is logged once for each application as the exception that was thrown, under the name of the new helper, and no longer as one AggregateException.

For cancellation the worker looks at the token before taking each job and simply returns when it is set. I deliberately stop passing the token to StartNew, because that is what turns a stop into a thrown AggregateException. The check that sat in the loop goes away as well, since building the job list starts nothing; the same informational message is written once after the workers end if the token is set by then.

A job that is running when the token fires needs its own outcome. CopyFiles receives the token and may either throw OperationCanceledException or just return early; I have not confirmed which, so both have to be handled. If it throws that exception and the token is set, the job counts as Interrupted. If it returns and the token is set, I also count it as Interrupted, because I cannot tell an early return from a complete one. That can understate a job that really finished just as the stop arrived, which I prefer to claiming completion wrongly.

Take a cap of 1 and the ids 3, 7, 9, with the stop arriving while 3 is copying. Today all three tasks are usually started already, and any that has not begun produces the AggregateException. Under the new behaviour the single worker finishes with 3 as Interrupted and leaves 7 and 9 as NotStarted, with no error logged. If instead nothing is cancelled and 7 throws, the summary reads "Finished: 2 application(s), 3 record(s), ids 3, 9." and "Failed: 1 application(s), 1 record(s), ids 7.", since application 3 brings two records.

The word Finished needs some care. It means that CopyFiles returned without throwing while the token was not set. The executor probably records trouble with single files itself, and such a file would not show up here. I therefore keep the summary at the level of applications and the number of records handed over, and make no claim that each record was copied.

The setting is read in the constructor right after the CopyMaxAttempts block and in the same style, through GetParamSettingsByKey and Int32.TryParse. Anything missing, non-numeric or negative becomes 0, and 0 means no cap. I place it last in the try on purpose: if that lookup ever threw for an unknown key, the DAOs and the attempt limit would already be set, and the new field would still hold 0. It is read once per instance, so a changed value needs a new instance, just as for the attempt limit. The comment in the constructor's catch speaks of one limit and has to become plural.

On thread safety, each job is dequeued by exactly one worker, so only that worker writes its outcome, and the summary reads the outcomes after Task.WaitAll has returned, which makes the writes visible. The logger and _utilityDao are already shared by the parallel tasks today, so I am not adding a new kind of sharing. The public surface stays as it is; the backend tests reach AppFileCopyExecutor through this module's assembly and build it with a logger and a UtilityDAO, and neither that type nor its constructor is affected.

A test should pin down the cap by observing how many applications are inside CopyFiles at once: never more than 2 with a value of 2, and up to one per application when the value is missing, 0, negative or text. It should check that with a cap of 1 a throwing application does not keep the next from being copied, and that the error names the right id. It should also check that a token set during the first job leaves the rest NotStarted and logs no error. Reaching those cases probably needs a stand-in for the DAO and the executor, which has to be checked against how the existing tests set up their data.

@@ -1,7 +1,9 @@
 /*
  * Runs the copy work as a module. Each invocation records its status, loads the pending copy
- * records, groups them by application and hands each group to its own AppFileCopyExecutor on a
- * separate task, then waits for all of them. getInstance keeps one shared instance in a static
+ * records, groups them by application and hands each group to its own AppFileCopyExecutor. The
+ * groups run on parallel tasks, at most CopyMaxParallelApplications at a time when that is set.
+ * The run waits for all of them and logs how each application ended. getInstance keeps one
+ * shared instance in a static
  * field, and shutdown and invokeOperation write status through it. The attempt limit read at
  * construction is used both to load records and to count pending ones in HasPendingItems.
  */
@@ -11,6 +13,7 @@
     using KSModule;
     using KSLogger;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -42,7 +45,35 @@
         /// Attempt limit from CopyMaxAttempts, or 1 when that setting is missing or non-numeric.
         /// </summary>
         private int _maxAttempts;
+        /// <summary>
+        /// Most applications copied at the same time, from CopyMaxParallelApplications. 0 means no
+        /// cap and is used when that setting is missing, non-numeric or negative.
+        /// </summary>
+        private int _maxParallelApplications;
         private static readonly string[] _validImageExtensions = { "com:", "wfh:", "wof:" };
+
+        #endregion
+
+        #region copy jobs
+
+        private enum CopyJobOutcome
+        {
+            NotStarted,
+            Finished,
+            Failed,
+            Interrupted
+        }
+
+        /// <summary>
+        /// The copy work of one application and how it ended in the current run.
+        /// </summary>
+        private class CopyJob
+        {
+            public int ApplicationId;
+            public int RecordCount;
+            public Action Copy;
+            public CopyJobOutcome Outcome;
+        }
 
         #endregion
 
@@ -66,11 +97,17 @@
                 {
                     _maxAttempts = 1;
                 }
+
+                if (!Int32.TryParse(_utilityDao.GetParamSettingsByKey("CopyMaxParallelApplications"), out _maxParallelApplications)
+                    || _maxParallelApplications < 0)
+                {
+                    _maxParallelApplications = 0;
+                }
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so the instance still exists even if the
-                // DAOs or the limit were not set.
+                // DAOs or the limits were not set.
                 logger.Error(_className, methodName, ex);
             }
         }
@@ -133,7 +170,7 @@
                 _utilityDao.UpdateStatus(moduleStatus);
                 logger.Debug(_className, methodName, "Updated the Status of Copy Module");
 
-                var taskList = new List<Task>();
+                var jobs = new List<CopyJob>();
 
                 var fileList = new CopyDAO(logger).GetListOfCopyFiles(_maxAttempts);
                 logger.Info(_className, methodName, String.Format("Processing {0} pending copies.", fileList.Count));
@@ -142,33 +179,29 @@
                 {
                     if (fileList != null && fileList.Any())
                     {
-                        // One task per distinct application: records for applications 3, 3 and 7
-                        // give two tasks. Records of one application are copied in order, and
-                        // different applications run in parallel.
+                        // One job per distinct application: records for applications 3, 3 and 7
+                        // give two jobs. Records of one application are copied in order, and
+                        // different applications run in parallel up to the configured cap.
                         int[] products = fileList.Select(file => file.Application.Id).Distinct().ToArray();
                         for (int i = 0; i < products.Length; i++)
                         {
-                            // Declared inside the loop so that each task's lambda captures its own
+                            // Declared inside the loop so that each job's lambda captures its own
                             // application id.
                             int appId = products[i];
-                            if (token.IsCancellationRequested)
+                            var appFileList = fileList.Where(file => file.Application.Id == appId).ToList();
+
+                            jobs.Add(new CopyJob
                             {
-                                logger.Info(_className, methodName, "Cancellation has been requested so exiting the process");
-                                break;
-                            }
-                            var appFileList = fileList.Where(file => file.Application.Id == appId).ToList();
-
-                            // If the token is cancelled before a task starts, that task is
-                            // cancelled and Task.WaitAll throws an AggregateException, which the
-                            // catch below logs.
-                            taskList.Add(Task.Factory.StartNew(() =>
+                                ApplicationId = appId,
+                                RecordCount = appFileList.Count,
+                                Copy = () =>
                                 {
                                     new AppFileCopyExecutor(logger, _utilityDao).CopyFiles(appId, appFileList, _fileAttachmentPath, token);
-                                }, token));
+                                }
+                            });
                         }
-                        //wait for all the tasks
-                        Task.WaitAll(taskList.ToArray());
-                        taskList.Clear();
+                        RunCopyJobs(jobs, token);
+                        LogCopySummary(jobs);
                     }
                     else
                     {
@@ -183,6 +216,80 @@
             logger.ExitMessage(_className, methodName);
         }
 
+        /// <summary>
+        /// Runs the jobs on parallel workers, no more than the configured cap, and waits for them.
+        /// </summary>
+        private void RunCopyJobs(List<CopyJob> jobs, CancellationToken token)
+        {
+            int workerCount = _maxParallelApplications > 0
+                ? Math.Min(_maxParallelApplications, jobs.Count)
+                : jobs.Count;
+
+            var queue = new ConcurrentQueue<CopyJob>(jobs);
+            var workers = new Task[workerCount];
+            for (int i = 0; i < workerCount; i++)
+            {
+                // The token is not given to StartNew: a worker that starts after cancellation
+                // returns at once, so that Task.WaitAll does not throw for a normal stop.
+                workers[i] = Task.Factory.StartNew(() =>
+                    {
+                        CopyJob job;
+                        while (!token.IsCancellationRequested && queue.TryDequeue(out job))
+                        {
+                            RunCopyJob(job, token);
+                        }
+                    });
+            }
+            Task.WaitAll(workers);
+
+            if (token.IsCancellationRequested)
+            {
+                logger.Info(_className, "RunCopyJobs", "Cancellation has been requested so exiting the process");
+            }
+        }
+
+        /// <summary>
+        /// Runs one job and records its outcome. Errors are logged here and not rethrown, so the
+        /// worker can go on with the next application.
+        /// </summary>
+        private void RunCopyJob(CopyJob job, CancellationToken token)
+        {
+            const string methodName = "RunCopyJob";
+            try
+            {
+                job.Copy();
+                // A return after cancellation may be an early one, so it does not count as finished.
+                job.Outcome = token.IsCancellationRequested ? CopyJobOutcome.Interrupted : CopyJobOutcome.Finished;
+            }
+            catch (Exception ex)
+            {
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    job.Outcome = CopyJobOutcome.Interrupted;
+                    return;
+                }
+                job.Outcome = CopyJobOutcome.Failed;
+                logger.Error(_className, methodName, String.Format("Copying for application {0} failed.", job.ApplicationId));
+                logger.Error(_className, methodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs one line for each outcome that occurred, with the applications it applies to.
+        /// </summary>
+        private void LogCopySummary(List<CopyJob> jobs)
+        {
+            foreach (var group in jobs.GroupBy(job => job.Outcome).OrderBy(g => g.Key))
+            {
+                logger.Info(_className, "LogCopySummary", String.Format(
+                    "{0}: {1} application(s), {2} record(s), ids {3}.",
+                    group.Key,
+                    group.Count(),
+                    group.Sum(job => job.RecordCount),
+                    String.Join(", ", group.Select(job => job.ApplicationId))));
+            }
+        }
+
         public override bool HasPendingItems()
         {
             // Passes the same limit that invokeOperation uses to load records.
